The single-record PdfDoc endpoint gives the caller no say in how the report is presented, so a page cannot ask to preview it in the browser. Accept an optional `inline` query parameter that requests in-browser display; requests without it must behave as today.

The GET action for one record's PDF takes only projectId and basicInfoId. It builds the bytes with MakeKsDataDoc, composes a name from PlanCode, and returns whatever ResourceHelper.Download produces. That helper probably marks the response as an attachment with a generic content type, which suits saving a file but not a quick look at a report. Whatever it sets, the caller cannot influence it, and that is the gap.

I want the choice to sit on this action as a boolean that defaults to false. Existing URLs keep binding and the response goes out untouched unless the flag is set. Changing ResourceHelper.Download is the other route, but it is a shared helper and its other callers should not be drawn into a decision about one report. Adjusting the headers on the returned response keeps the effect local. Both headers matter: an inline disposition with a content type the browser does not recognise as PDF would probably still end in a download, so I set application/pdf as well.

Take a record whose PlanCode is A12. The name is A12-KS.pdf, and today adding inline=true to the request changes nothing, because no parameter reads it. With the new parameter, the same request returns the same bytes with Content-Type application/pdf and a disposition of inline. Without the parameter, or with inline=false, the response is exactly what Download returns.

If Download already supplies a disposition, I change only its type, so any file name it carries survives when the user saves from the viewer. If there is none, I create one and use FileNameStar, since a plan code may contain non-ASCII characters. A response without content is left alone. The permission check stays ahead of all this, so a forbidden request still gets its 403. Tests should pin the two headers with the flag on, the kept file name, and unchanged headers with the flag absent.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -139,10 +140,11 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="basicInfoId"></param>
+        /// <param name="inline">是否在浏览器中直接预览，默认为否</param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/{basicInfoId}/PdfDoc")]
-        public HttpResponseMessage PdfDoc([FromUri]Guid projectId, [FromUri]Guid basicInfoId)
+        public HttpResponseMessage PdfDoc([FromUri]Guid projectId, [FromUri]Guid basicInfoId, [FromUri]bool inline = false)
         {
             if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Print))
                 return new HttpResponseMessage(HttpStatusCode.Forbidden);
@@ -155,6 +157,20 @@
             var name = $"{model.PlanCode}{"-KS"}.pdf";
 
             var response = ResourceHelper.Download(name, data);
+            if (inline && response.Content != null)
+            {
+                // 浏览器预览：只改变打开方式，保留已有的文件名
+                var headers = response.Content.Headers;
+                headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                if (headers.ContentDisposition == null)
+                {
+                    headers.ContentDisposition = new ContentDispositionHeaderValue("inline") { FileNameStar = name };
+                }
+                else
+                {
+                    headers.ContentDisposition.DispositionType = "inline";
+                }
+            }
             return response;
         }
 
